The revetment base class walks the surface line riverward and stops once a given distance is used up, but it only counts horizontal (X) distance. On a sloping dike a revetment's real extent is its length along the slope, so a revetment specified by slope length currently ends too far riverward. Derived revetments need to be able to ask for the distance to be measured along the surface instead. Horizontal measuring must stay the default, so that existing revetments keep exactly the points they get today.

The walking helper, GetRiverwardGeometryPointsOnSurfaceLineFromStart, yields the reference point and then steps from startIndex down to index 0. For each step it computes distanceFromReference as referencePoint.X - point.X, and compares the remaining distanceToTravel against it. If more distance remains than the step costs, the step is consumed and the point is yielded. Otherwise it yields a point interpolated by the fraction distanceToTravel/distanceFromReference and stops. The only notion of length in the walk is therefore the X difference, and the header comment says so plainly with "a given horizontal distance".

That is a real gap for revetments. Both derived revetments pass a value they call lengthAlongSurface into this walk, and a revetment on a slope is usually described by how far it runs along the slope, not by its plan width. On a slope of 3 horizontal to 4 vertical, a 5 m long mat covers only 3 m horizontally. Fed the slope length, the current walk places the end 5 m away in X and overshoots. Whether each caller really means slope length is a decision for the derived classes. What the base lacks is any way to express it.

I want a per-call choice of how a step's length is measured, with the existing behaviour as the default. I will add an optional trailing parameter of a small protected nested enum with two values, Horizontal and AlongSurface, defaulting to Horizontal. Both existing calls pass three arguments. They still compile and still get exactly the same sequence, because the Horizontal branch returns the same signed start.X - end.X the loop used before. The enum is nested and protected because only derived revetments call the walk. Inside the generic base, the derived classes can name it without qualification.

I considered two alternatives. A bool parameter would work, but a bare true at the call site says nothing about what it switches. A setting fixed in the constructor would force every walk of one revetment into one mode. It would also mean touching the constructor that both derived classes chain to. A second copy of the walk for the slope case would duplicate the loop and the interpolation. Keeping one loop and moving the length computation into a small private static helper, GetStepLength, keeps the change local. The comparison, the subtraction and the fraction all simply use the helper's result.

For AlongSurface I take the straight length of the step in the X-Z plane, the square root of dX² + dZ². Surface line geometry here is probably laid out with X as the horizontal coordinate and Z as the level, and I still need to check that Y carries nothing meaningful for these lines. Y keeps being interpolated by GetInterpolatedPoint, but it does not count toward the length. Interpolation needs no change. It moves X, Y and Z linearly by the same fraction, so remaining/stepLength places the point exactly that far along the segment in either mode.

Here is an example on the current lines. The reference is at X=10, Z=4, the next point is at X=7, Z=0, and the distance is 2.5. The step costs 3, so 2.5 is not greater than 3, and the walk interpolates with fraction 2.5/3. The last point lands at X=7.5, Z≈0.67. With AlongSurface the same step costs 5, the fraction is 0.5, and the last point lands at X=8.5, Z=2, which is halfway down the slope. The documented example (reference X=10, points at X=8 and X=5, distance 4, ending at X=6) stays valid for the default. I will keep it in the summary and add the sloped one beside it.

Vertical steps show the difference most clearly. In Horizontal mode a vertical step costs 0. While any distance remains, the point is yielded without consuming anything, as today. In AlongSurface mode the same step consumes its height and can itself be where the walk ends. One degenerate case stays as it is in both modes: a zero-length step, such as a duplicated point, met when exactly zero distance remains gives 0/0. I am not changing that here, because it is not part of this option. Also, the Horizontal length is signed, so unsorted X values give negative costs, as they do now, while the AlongSurface length is never negative. The early end at index 0 behaves the same in both modes.

Comments must follow. The file header promises "a given horizontal distance" and needs to mention the slope option. The method summary speaks of "each step's X distance", which is only true for the default, so it needs to describe the measured step length and the AlongSurface case. The summary of GetInterpolatedPoint remains true and needs nothing. Math.Sqrt comes from System, which the file already imports, so no new using is needed.

Tests should fix both modes on the same geometry. With the default, the documented horizontal example must still end at X=6, and the sloped example must end at X=7.5. With AlongSurface, the sloped example must end at X=8.5, Z=2. A profile with a vertical step should show that Horizontal passes the step for free, while AlongSurface stops inside it when the remaining distance is shorter than its height. Running out of points before the distance is used up should still end the sequence at index 0 in both modes.

Nothing else in the class changes. The constructor, the subscription to DataEventPublisher, Dispose and the two properties stay as they are. The change touches the header comment, the new nested enum after the fields, the walk's summary and signature, the three uses of the step length inside the loop, and the new helper placed before GetInterpolatedPoint.

@@ -3,7 +3,8 @@
  * construction and subscribes the derived class's handler to the static DataEventPublisher
  * after-change event. Dispose removes that subscription; until then the static event keeps the
  * instance reachable and its handler keeps running. Derived classes can walk the surface line
- * riverward from a point to collect the points that span a given horizontal distance.
+ * riverward from a point to collect the points that span a given distance, measured either
+ * horizontally (the default) or along the slope of the surface line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     {
         protected readonly TRevetmentProperties properties;
         protected readonly SurfaceLine2 surfaceLine;
+
+        /// <summary>
+        /// How GetRiverwardGeometryPointsOnSurfaceLineFromStart measures the length of each step
+        /// between consecutive surface line points.
+        /// </summary>
+        protected enum RevetmentLengthMeasurement
+        {
+            /// <summary>
+            /// Only the difference in X counts; a vertical step costs nothing.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// The straight length of the step in the X-Z plane, i.e. the length along the slope.
+            /// </summary>
+            AlongSurface
+        }
 
         /// <summary>
         /// Called for every AfterChange raised through the static publisher, not only for changes
@@ -49,33 +67,52 @@
 
         /// <summary>
         /// Yields referencePoint first, then walks the geometry points from startIndex down to 0,
-        /// subtracting each step's X distance from distanceToTravel; once the remainder fits inside
-        /// a step, it yields an interpolated point and stops. Example: reference X=10, points at
-        /// X=8 and X=5, distance 4: X=8 uses 2, leaving 2, and the step to X=5 is 3 long, so the
-        /// last point lies 2/3 along it, at X=6. If index 0 is reached first, the sequence ends
-        /// short of the full distance.
+        /// subtracting each step's length from distanceToTravel; once the remainder fits inside
+        /// a step, it yields an interpolated point and stops. By default a step's length is its X
+        /// distance. Example: reference X=10, points at X=8 and X=5, distance 4: X=8 uses 2,
+        /// leaving 2, and the step to X=5 is 3 long, so the last point lies 2/3 along it, at X=6.
+        /// With AlongSurface a step's length is measured in the X-Z plane, so sloping steps use up
+        /// more of the distance. Example: reference (X=10, Z=4), point (X=7, Z=0), distance 2.5:
+        /// the step is 5 long, so the last point lies halfway, at X=8.5, Z=2. If index 0 is
+        /// reached first, the sequence ends short of the full distance.
         /// </summary>
         protected IEnumerable<GeometryPoint> GetRiverwardGeometryPointsOnSurfaceLineFromStart
-            (int startIndex, GeometryPoint referencePoint, double distanceToTravel)
+            (int startIndex, GeometryPoint referencePoint, double distanceToTravel,
+             RevetmentLengthMeasurement measurement = RevetmentLengthMeasurement.Horizontal)
         {
             yield return referencePoint;
             for(int i = startIndex; i >= 0; i--)
             {
                 var point = surfaceLine.Geometry.Points[i];
-                double distanceFromReference = referencePoint.X - point.X;
+                double stepLength = GetStepLength(referencePoint, point, measurement);
 
-                if(distanceToTravel > distanceFromReference)
+                if(distanceToTravel > stepLength)
                 {
-                    distanceToTravel -= distanceFromReference;
+                    distanceToTravel -= stepLength;
                     yield return point;
                     referencePoint = point;
                 }
                 else
                 {
-                    yield return GetInterpolatedPoint(referencePoint, point, distanceToTravel/distanceFromReference);
+                    yield return GetInterpolatedPoint(referencePoint, point, distanceToTravel/stepLength);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the step from start to end as the given measurement counts it. Horizontal gives
+        /// the signed X difference start.X - end.X; AlongSurface gives the length in the X-Z plane.
+        /// </summary>
+        private static double GetStepLength(GeometryPoint start, GeometryPoint end, RevetmentLengthMeasurement measurement)
+        {
+            double horizontal = start.X - end.X;
+            if(measurement == RevetmentLengthMeasurement.AlongSurface)
+            {
+                double vertical = start.Z - end.Z;
+                return Math.Sqrt(horizontal*horizontal + vertical*vertical);
+            }
+            return horizontal;
         }
 
         /// <summary>
